Extrema_ExtPS.Initialize passes the native address of its surface to the algorithm, but nothing keeps the managed surface alive. The garbage collector may finalize it during the native call or before the algorithm reads it again. A surface given to Initialize should stay alive as long as the wrapper does, or until another Initialize replaces it, even though it then occupies memory for longer.

Initialize reads S.NativeInstance, passes that pointer to Module1.amkd, and then calls GC.KeepAlive(this). That call protects the wrapper, but nothing does the same for S. The last managed use of S is the read of its NativeInstance property, so from that point the JIT may treat the parameter as dead. If the caller holds no other reference, the surface can be finalized while amkd is still running, and its native memory can go with it if the surface wrapper owns that memory.

The gap probably lasts beyond the call. An algorithm that is initialized with a surface and later given points most likely stores the surface pointer and reads it again for each computation; this still has to be checked against the native side. A GC.KeepAlive(S) after amkd would therefore be too short, since it covers only the call itself. Asking every caller to hold the surface would work, but nothing in the signature tells them to. I prefer a private field, _Surface, because it ties the lifetime of the surface to the wrapper that passed its address on.

The order of the steps matters. I read S.NativeInstance into a local first, so a null S still fails with the same NullReferenceException and leaves the surface already held untouched. I then store S in _Surface before calling amkd, so it is still held if the native call throws part-way. On a second Initialize the native object may still point at the earlier surface until it takes the new one, so I keep that surface alive in a local until amkd returns. The bounds and tolerances go to amkd in the same order as today.

Take Initialize(new surface, 0, 1, 0, 1, 1e-7, 1e-7), where the caller keeps no reference to the surface. Under the present lines, a collection during or after amkd may finalize the surface, and the native object is left with a dangling address. Under the new lines, _Surface refers to it, so it survives while the wrapper is reachable. If a second surface B is passed later, _Surface moves to B, and the first one becomes collectable once that call has returned.

Two limits remain. The field helps only while the managed wrapper is reachable, so in the non-owning form, where the native object can outlive the wrapper, the owner of that object still has to look after the surface. Explicit disposal of the surface, if its class offers that, is also still up to the caller. A test should create the surface in a non-inlined helper, return a WeakReference to it, force a collection with finalizers, and check that the target is alive while the wrapper is in use. It should then initialize with a second surface and check that the first can be collected.

@@ -4,10 +4,15 @@
 using System.Runtime.CompilerServices;
 namespace TELVIBEX.Occt{
   /// <summary>
-  /// Wraps a native Extrema_ExtPS for point-surface extrema. Lifetime rules come from
-  /// NativeExtPSBase.
+  /// Wraps a native Extrema_ExtPS for point-surface extrema. Lifetime rules for the native object
+  /// come from NativeExtPSBase. The surface given to Initialize is held by this wrapper, because
+  /// the native object receives only its address.
   /// </summary>
   public sealed class Extrema_ExtPS : NativeExtPSBase {
+    // The surface of the latest Initialize call. The native algorithm may read it again after
+    // Initialize has returned, so it must not be finalized while this wrapper is reachable.
+    private Adaptor3d_Surface _Surface;
+
     /// <summary>
     /// Non-owning form: deleteOnFinalize is false, so the native object stays alive after release.
     /// </summary>
@@ -16,10 +21,21 @@
     public unsafe global::Extrema_ExtPS* NativeInstance => _NativeInstance;
     /// <summary>
     ///Initializes the fields of the algorithm. </summary>
+    /// <remarks>
+    /// S is kept alive until this wrapper is collected or Initialize is called with another surface.
+    /// A native object that outlives this wrapper needs its surface kept alive by its owner.
+    /// </remarks>
     public unsafe void Initialize(Adaptor3d_Surface S, double Uinf, double Usup, double Vinf, double Vsup, double TolU, double TolV) {
+      // Read the address first, so that a failure here leaves the surface already held in place.
+      var nativeSurface = S.NativeInstance;
+      Adaptor3d_Surface previousSurface = _Surface;
+      // Hold S before the call, so that it stays alive even if the native code throws part-way.
+      _Surface = S;
       // Each direction gets its own bounds and tolerance: Uinf to Usup with TolU, and Vinf to Vsup
       // with TolV.
-      Module1.amkd(_NativeInstance, S.NativeInstance, Uinf, Usup, Vinf, Vsup, TolU, TolV);
+      Module1.amkd(_NativeInstance, nativeSurface, Uinf, Usup, Vinf, Vsup, TolU, TolV);
+      // The native object may refer to the previous surface until the call has replaced it.
+      GC.KeepAlive(previousSurface);
       GC.KeepAlive(this);
     }
 
